Clearing scratch directories gives up at the first file it cannot delete, so one recording still held open leaves every later file and folder on disk. Disposing a temporary directory also leaves its empty GUID-named folder behind. Cleanup should remove everything it can, then report all that stayed, with paths and reasons, in a single IOException raised at the end. That includes subfolders which refuse to go during a recursive delete, silently ignored today. A disposed temporary directory should vanish from disk, yet still be able to hand out new file names afterwards.

The weak point is DirRecursiveDelete.Delete. Every File.Delete in it is called bare, so the first file that is locked or denied throws straight out of the method. Whatever has not been reached by then stays on disk. The only protected call is Directory.Delete on a subfolder, and that one has an empty catch, so a folder that refuses to go leaves no trace at all. One kind of failure is too loud and the other is silent.

A scratch area for audio makes this likely to matter. RecorderForm asks DirectoryManager.TmpDir for a "wav" path, and a recorder or player probably keeps such a file open for a while. TranscriberLogic calls DirectoryManager.Clean, which empties the whole shared root. If one recording is still in use at that moment, the cleanup should lose that one file and nothing more.

Take a root with subfolders A and B, listed in that order, where A holds a locked 1.wav and B holds an ordinary 2.wav. Under the present lines the first pass reads A's files, calls File.Delete on 1.wav and throws. B is never visited, so 2.wav survives although nothing holds it. With a locked file directly in the root it is worse: the root files are deleted first, so no subfolder is touched.

With the new lines the same root goes differently. The failure on 1.wav is recorded, A is kept because it still holds something, and then B is emptied and removed. Only after that does Delete throw an IOException whose text begins "1 item(s) left in", followed by the root, the path of 1.wav and the system's own reason. The original exception travels along as the inner one.

The second gap is in Dispose. It calls Delete on its own directory, and Delete by design empties the directory it is given without removing it. Every read of TmpDir makes a GUID-named folder, so an object disposed after writing one file leaves an empty folder until something else clears the root. With the change, the file and the folder both disappear when nothing is locked.

I do not want Delete itself to start removing its argument. The cleaning of the shared root relies on the documented behaviour that the directory stays, emptied, and other callers of this public method may rely on it too. A separate public entry point, DeleteWithRoot, says what Dispose needs and leaves the meaning of Delete's two parameters alone. Both share the same inner walk, so they cannot drift apart in how they treat failures.

The loop itself also deserves replacing rather than patching. Each pass over the subfolders runs an inner foreach over all of them again, so three subfolders mean nine nested calls, three of which return at once because the folder is gone. Putting a try around each File.Delete there would record a locked file once per pass, and the report would be full of duplicates. A plain walk that visits each folder once gives each leftover exactly one entry.

The simplest alternative is to swallow file failures the way folder failures are swallowed now. That would keep the cleanup going, but nobody would learn that disk space is not being released. Logging inside the walk is another option, but Delete is a static helper that signals trouble by throwing, and the classes above it already turn exceptions into log entries. Collecting and throwing once keeps that division, and one log entry then carries the whole picture.

The exception type becomes uniform, and a caller could notice. Today a read-only file surfaces as UnauthorizedAccessException and a locked one as IOException, directly from the framework. Afterwards both arrive wrapped in an IOException. In the file's own description deletion failures are logged, not thrown, so the two users here are unaffected. Any outside code that catches UnauthorizedAccessException from Delete still has to be checked; I expect there is none.

Folders need some care to avoid noise. If something inside a subfolder could not be deleted, removing that subfolder is bound to fail as well, and reporting it adds nothing. DeleteTree therefore compares the failure count before and after clearing the contents, and tries the folder itself only if the count has not moved. A folder that is empty but held by some process does get its own entry, which today's empty catch hides.

Something can also vanish while the walk is running, for instance when two cleanups overlap. A DirectoryNotFoundException then means the goal is already reached, so Attempt ignores it instead of counting a leftover. Listing a folder can fail too, for example when access is denied, and that is why clearing the contents is itself run through Attempt. One unreadable folder is recorded and its siblings are still processed.

The non-recursive mode must keep its present result. With recursive false, files directly in the directory go, empty subfolders go, and subfolders holding files stay without complaint. A full subfolder is expected to survive there, so it is not a failure to report. I keep that by trying Directory.Delete on each subfolder and discarding whatever it records, which matches the old empty catch. Files at the top level still count as failures when they resist.

Removing the folder in Dispose has one consequence for holders of the object. GetNewTmpFile creates the directory when it is missing, so asking for a name after Dispose still works and brings the folder back. A path handed out before Dispose and first written afterwards, however, now points into a folder that no longer exists, where today the write succeeds. That follows from wanting the folder gone, and I put it in the header comment. A second Dispose finds nothing and returns quietly.

Tests should pin down the partial case first: open a file in one subfolder with no sharing, delete recursively, and check on Windows that the other subfolder is gone, the open file remains and the exception names its path. Next, a disposed TmpDirectory has no folder at Path, and GetNewTmpFile recreates it. Further checks are that Delete keeps the directory it is given, and that with recursive false a subfolder holding a file survives without an exception.

@@ -1,12 +1,15 @@
 /*
  * Manages scratch directories under a "TranscriberWord" folder in the system temp path. Each read
  * of DirectoryManager.TmpDir creates a new GUID-named subdirectory wrapped in a TmpDirectory.
- * GetNewTmpFile hands out unique file paths inside it, and Dispose empties it through
- * DirRecursiveDelete. DirectoryManager.Clean empties the whole root the same way, through a
- * TempDirectoryCleaner whose constructor does the work. Deletion failures are logged, not thrown,
- * and the directory passed to the delete stays on disk, emptied.
+ * GetNewTmpFile hands out unique file paths inside it, and Dispose removes it with its contents
+ * through DirRecursiveDelete, so a path handed out earlier must not be written after that.
+ * DirectoryManager.Clean empties the whole root but keeps the root itself, through a
+ * TempDirectoryCleaner whose constructor does the work. A file that cannot be deleted does not
+ * stop the rest: DirRecursiveDelete throws one IOException at the end that lists everything left,
+ * and TmpDirectory and TempDirectoryCleaner log it instead of passing it on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using log4net;
@@ -41,7 +44,7 @@
         /// </summary>
         public string GetNewTmpFile(string extention)
         {
-            // The directory is checked again because Clean can remove an empty subdirectory after
+            // The directory is checked again because both Clean and Dispose can remove it after
             // this object was built.
             if (!Directory.Exists(_tmpDir))
             {
@@ -65,8 +68,8 @@
         {
             try
             {
-                // Removes the files and subdirectories, but the directory itself remains.
-                DirRecursiveDelete.Delete(_tmpDir, true);
+                // Removes the directory too. GetNewTmpFile creates it again if it is needed.
+                DirRecursiveDelete.DeleteWithRoot(_tmpDir);
             }
             catch (Exception ex)
             {
@@ -122,58 +125,82 @@
     public class DirRecursiveDelete
     {
         /// <summary>
-        /// Рекурсивное удаление файлов в директории
+        /// Рекурсивное удаление файлов в директории, сама директория остается.
+        /// Ошибка на одном файле не прерывает удаление остальных,
+        /// обо всем оставшемся сообщает один IOException в конце
         /// </summary>
         public static void Delete(string dir, bool recursive)
         {
             // Проверка существования
             if (!Directory.Exists(dir))
                 return;
-            // Получение списка подкаталогов
-            var dirs = Directory.GetDirectories(dir);
-            // Each pass handles one subdirectory. The recursion at the inner foreach reaches all
-            // of them, and a directory already removed is skipped by the Exists check.
-            for (int i = 0; i < dirs.Length; i++ )
-            {
-                var files = Directory.GetFiles(dirs[i]);
-                // Root files are deleted on the first pass, so the list is empty on later passes.
-                var list = Directory.GetFiles(dir).ToList();
-                // Удаление файлов
-                foreach (var s in list)
-                {
-                    File.Delete(s);
-                }
-                // With recursive false, subdirectory files stay, so the Directory.Delete below
-                // fails on a non-empty folder and is swallowed.
+            var failures = new List<IOException>();
+            Attempt(d => DeleteContents(d, recursive, failures), dir, failures);
+            ThrowIfAny(dir, failures);
+        }
+
+        /// <summary>
+        /// Удаление директории вместе со всем содержимым
+        /// </summary>
+        public static void DeleteWithRoot(string dir)
+        {
+            if (!Directory.Exists(dir))
+                return;
+            var failures = new List<IOException>();
+            DeleteTree(dir, failures);
+            ThrowIfAny(dir, failures);
+        }
+
+        private static void DeleteContents(string dir, bool recursive, List<IOException> failures)
+        {
+            foreach (var f in Directory.GetFiles(dir))
+            {
+                Attempt(File.Delete, f, failures);
+            }
+            foreach (var d in Directory.GetDirectories(dir))
+            {
                 if (recursive)
-                {
-                    foreach (var p in files)
-                    {
-                        File.Delete(p);
-                    }
-                    foreach (var d in dirs)
-                    {
-                        Delete(d, recursive);
-                    }
-                }
-                // И каталогов
-                try
-                {
-                    // The non-recursive delete throws if anything is left inside. The exception is
-                    // ignored so the remaining subdirectories are still processed.
-                    Directory.Delete(dirs[i]);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            // Удаление файлов в самой директории
-            var rootFiles = Directory.GetFiles(dir);
-            // With no subdirectories the loop never runs, and only this step deletes anything.
-            foreach (var f in rootFiles)
-            {
-                File.Delete(f);
-            }
+                    DeleteTree(d, failures);
+                else
+                    // Only an empty subdirectory goes here. A full one is meant to stay, so the
+                    // failure is dropped.
+                    Attempt(Directory.Delete, d, new List<IOException>());
+            }
+        }
+
+        private static void DeleteTree(string dir, List<IOException> failures)
+        {
+            var before = failures.Count;
+            Attempt(d => DeleteContents(d, true, failures), dir, failures);
+            // If something inside is left, it is already recorded and the directory cannot go.
+            if (failures.Count == before)
+                Attempt(Directory.Delete, dir, failures);
+        }
+
+        private static void Attempt(Action<string> action, string path, List<IOException> failures)
+        {
+            try
+            {
+                action(path);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Somebody else has removed it already, so nothing is left behind.
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new IOException(path + ": " + ex.Message, ex));
+            }
+        }
+
+        private static void ThrowIfAny(string dir, List<IOException> failures)
+        {
+            if (failures.Count == 0)
+                return;
+            var details = string.Join("; ", failures.Select(f => f.Message).ToArray());
+            throw new IOException(
+                string.Format("{0} item(s) left in {1}: {2}", failures.Count, dir, details),
+                failures[0].InnerException);
         }
     }
 }
